The example plays level 1 into level 2 and logs what it sees, but it never judges any of it. If the GDPR popup is missing, the finish arrow is hidden, the level-cleared text or end screen never appears, or Next does not advance the level, the run still finishes with ordinary log lines. Someone has to read the output closely to notice. A failed hook is worse: it ends the run with a null reference instead of saying what went wrong. The example should check each expected outcome, report every failure clearly and end with a pass/fail summary.

Main drives the scenes through StandIn and reports each milestone through Say, which only calls Debug.Log with an "[example]" prefix. Every observation goes into a string, like "GDPR popup shown: " plus a bool, "arrow shown: " plus activeSelf, or "level cleared shown" plus activeSelf. Nothing compares these values with what the scenario expects. The doc comment says as much: "the logs telling what happened". The example works as a smoke run of the engine and the game together, so that gap matters. When a regression turns one of those bools to False, the run still looks normal.

One step is more fragile than a quiet log. After the press, the line "press: hooked the target at " dereferences player.hookedTarget.transform right away. If the press hooks nothing, that is a NullReferenceException from inside Main, not a message about the hook. Every later step depends on the swing, so there is no point going on. The run should say the hook failed and stop there.

I want the program to judge its own run. A small Check helper takes a condition and a description. It logs "ok: ..." through Say when the condition holds. Otherwise it logs "FAILED: ..." with Debug.LogError and counts the failure in a static counter. It returns the condition, so the hook step can bail out. A Report helper prints "all checks passed", or the number of failed checks as an error. It runs both at the normal end and on the early return. The counter resets at the top of Main, so calling Main twice does not carry failures over. I use Debug.LogError because it comes from the same UnityEngine Debug class the file already uses, and a runner that watches error logs will see it.

I could throw on the first mismatch, or turn Main into an int-returning entry point. Throwing would hide every later observation, and a scenario like this is more useful when it tells you everything that broke in one pass. Changing Main's signature could affect whatever launches it, so I keep it void and report through the log. The existing Say lines stay as they are. Their text is what people already read, so the checks sit beside them and do not replace them.

The checks cover only what the scenario itself shows it expects. The GDPR popup exists after the first second. The right arrow is active after Play, because the finish starts off-screen to the right. The press hooks a target. The player is no longer at the death point (8, -12) after the trigger and half a second of steps. The level-cleared text is active after the finish collision. The end-game canvas is active before Next. The level number after the final two seconds is one more than the number read before Play. I leave the release velocity, the progress fill and the time scale unchecked. The exact values depend on tuning I would only be guessing at, and a check that is probably right would cost trust in the rest.

For the level check I capture currentLevel once, before Play, into a local. The Say line that prints it uses that local, so its text is unchanged. currentLevel is probably an int since it is concatenated and used as a level number. I declare the local with var so it takes whatever type the field has, and compare against startLevel + 1. The respawn check keeps the death position in a local Vector3 and compares with Unity's Vector3 inequality. That operator is approximate, which is fine here, since a respawn moves the player well away from (8, -12).

Some examples. Suppose a healthy run starts on level 1. Today the output ends with "level 2 loaded, label ..." and nothing else. With the checks, it prints ok lines for the popup, arrow, hook, respawn, level-cleared text, end screen and the move from 1 to 2, then "all checks passed". Now suppose the press hooks nothing. Today Main dies with a NullReferenceException at the "hooked the target" line. With the checks, it logs "FAILED: press hooks a target", then "1 check(s) failed", and returns cleanly.

The rate-popup branch stays as it is. Whether "Later" appears depends on games finished, so it is not an expectation. The level check runs after that branch and its two seconds of stepping, so it holds either way. The doc comment has to change, because the logs no longer just tell what happened.

A test of this scenario should pin down three things: a normal run ends with no Debug.LogError entries and the summary line, a forced miss on the hook produces exactly one failure and no exception, and the level check compares against the starting level rather than a hard-coded 2.

@@ -2,27 +2,39 @@
 
 /// <summary>
 /// The engine's part: builds the scenes, then plays level 1 into level 2 through StandIn (clicks, presses, the
-/// player moved and its collisions delivered as physics would), the logs telling what happened.
+/// player moved and its collisions delivered as physics would), the logs telling what happened and checking each
+/// expected outcome, failures logged as errors and a summary at the end.
 /// Needs the backend stand-in running (dotnet run --project stubs/Server).
 /// </summary>
 public static class Program
 {
     public static void Main()
     {
+        failures = 0;
         Scenes.Start();
         Run(1f);
-        Say("GDPR popup shown: " + (GameObject.Find("GDPRPopup(Clone)") != null) + "; accept");
+        bool gdprShown = GameObject.Find("GDPRPopup(Clone)") != null;
+        Say("GDPR popup shown: " + gdprShown + "; accept");
+        Check(gdprShown, "GDPR popup shown at start");
         Scenes.Click("Accept");
         Run(0.5f);
 
-        Say("click Play, level " + GameManager.Instance.levelManager.currentLevel);
+        var startLevel = GameManager.Instance.levelManager.currentLevel;
+        Say("click Play, level " + startLevel);
         Scenes.Click("Play");
         Run(0.5f);
         PlayerController player = PlayerController.player;
-        Say("finish off-screen to the right, arrow shown: " + GameManager.Instance.uiManager.rightArrowImg.gameObject.activeSelf);
+        bool arrowShown = GameManager.Instance.uiManager.rightArrowImg.gameObject.activeSelf;
+        Say("finish off-screen to the right, arrow shown: " + arrowShown);
+        Check(arrowShown, "right arrow points at the off-screen finish");
 
         StandIn.SetMouseButton(true, new Vector3(540f, 960f));
         Run(0.1f);
+        if (!Check(player.hookedTarget != null, "press hooks a target"))
+        {
+            Report();
+            return;
+        }
         Say("press: hooked the target at " + player.hookedTarget.transform.position);
         // Physics: the rope swings the player forward and up.
         player.transform.position = new Vector3(6f, 2f);
@@ -33,10 +45,12 @@
         Say("release: velocity " + player._rb.velocity + ", progress " + GameManager.Instance.uiManager.progressBar.fillAmount);
 
         // Physics: the player falls into the bottom camera limits.
-        player.transform.position = new Vector3(8f, -12f);
+        Vector3 deathPoint = new Vector3(8f, -12f);
+        player.transform.position = deathPoint;
         player.gameObject.SendMessage("OnTriggerStay2D", GameObject.Find("CameraLimitsBottom").GetComponent<Collider2D>());
         Run(0.5f);
         Say("death: respawned at " + player.transform.position);
+        Check(player.transform.position != deathPoint, "player respawned away from the death point");
 
         // Physics: a jump lands the player on the finish, still going up.
         player.transform.position = new Vector3(player.finishLine.transform.position.x, 0.5f);
@@ -44,10 +58,14 @@
         Run(0.1f);
         player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.Find("Finish")));
         Run(0.5f);
-        Say("finish: time scale " + Time.timeScale + ", level cleared shown " + GameManager.Instance.uiManager.levelClearedText.gameObject.activeSelf);
+        bool clearedShown = GameManager.Instance.uiManager.levelClearedText.gameObject.activeSelf;
+        Say("finish: time scale " + Time.timeScale + ", level cleared shown " + clearedShown);
+        Check(clearedShown, "level cleared text shown on the finish");
         Run(2.5f);
 
-        Say("end screen shown " + GameManager.Instance.uiManager.endGameCanvas.activeSelf + "; click Next");
+        bool endShown = GameManager.Instance.uiManager.endGameCanvas.activeSelf;
+        Say("end screen shown " + endShown + "; click Next");
+        Check(endShown, "end screen shown after the level is cleared");
         Scenes.Click("Next");
         Run(1f);
         // The end-game display may be the rate popup (AdsManager.displays, by games finished).
@@ -59,6 +77,36 @@
         Run(2f);
         Say("level " + GameManager.Instance.levelManager.currentLevel + " loaded, label " + GameObject.Find("LevelText").GetComponent<TMPro.TextMeshProUGUI>().text
             + ", finish at x " + PlayerController.player.finishLine.transform.position.x);
+        Check(GameManager.Instance.levelManager.currentLevel == startLevel + 1, "Next loads the following level");
+        Report();
+    }
+
+    private static int failures;
+
+    private static bool Check(bool ok, string what)
+    {
+        if (ok)
+        {
+            Say("ok: " + what);
+        }
+        else
+        {
+            failures++;
+            Debug.LogError("[example] FAILED: " + what);
+        }
+        return ok;
+    }
+
+    private static void Report()
+    {
+        if (failures == 0)
+        {
+            Say("all checks passed");
+        }
+        else
+        {
+            Debug.LogError("[example] " + failures + " check(s) failed");
+        }
     }
 
     private static void Run(float seconds)
